When filter rows are turned into database condition text, the order and SKU paths each work out the table-qualified field name in one dense, hard-to-read expression. Make that rule readable and state it once, so the two cannot drift apart. The generated text must stay the same.

Both selections that feed BuildSqlWhereByRuleForDB build FiledValue in a single line. Inside a string.Format call sits a ternary that checks NameReplace for null, asks ContainsKey for FILTER_TABLE, then indexes the dictionary with the same key, and otherwise falls back to FILTER_TABLE. The rule is simple: use the replacement name if there is one, then join table and field with a dot. It is buried in a line well over a hundred characters long, and it appears twice, differing only in spacing. Anyone changing the renaming rule has to spot and alter both copies.

TryGetValue is the usual way to express "take the entry if present", and it removes the separate check and index. It needs an out variable, which sits badly inside an object initializer, so swapping it in place would make the lines worse. I prefer a small private static method that takes the table, the field and the map, which both selections call. Merging the two whole selections is tempting, but they work on different row types, so that would need a shared interface or a set of delegates, far more than this tidy-up deserves. I declare the out variable separately so the code does not depend on a newer language version.

The results do not move. With FILTER_TABLE "A", FILTER_FIELD "QTY" and a map of A to t1, the present expression gives "t1.QTY", and so does the new method. With a null map, or one that has no entry for A, both give "A.QTY". A null FILTER_TABLE with a non-null map throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. An entry whose value is null still formats as an empty table name, because TryGetValue reports it as found.

A test should pin the mapped, unmapped and null-map cases for both order and SKU rows, comparing the complete condition text, since that is what callers receive. Group, Logic and the ForDB builder call are untouched.

@@ -99,7 +99,7 @@
             {
                 return QtRuleSet.BuildSqlWhereByRuleForDB(orderFilter.Select(ruleItem => new RuleSetValue
                 {
-                    FiledValue = string.Format("{0}.{1}", NameReplace!=null && NameReplace.ContainsKey(ruleItem.FILTER_TABLE)?NameReplace[ruleItem.FILTER_TABLE]: ruleItem.FILTER_TABLE, ruleItem.FILTER_FIELD),
+                    FiledValue = QualifyFilterField(ruleItem.FILTER_TABLE, ruleItem.FILTER_FIELD, NameReplace),
                     Group = ruleItem.GROUP,
                     Logic = ruleItem.LOGIC,
                     Op = ruleItem.OPERATOR,
@@ -142,7 +142,7 @@
             {
                 return QtRuleSet.BuildSqlWhereByRuleForDB(skuFilter.Select(ruleItem => new RuleSetValue
                 {
-                    FiledValue = string.Format("{0}.{1}", NameReplace != null && NameReplace.ContainsKey(ruleItem.FILTER_TABLE) ? NameReplace[ruleItem.FILTER_TABLE] : ruleItem.FILTER_TABLE, ruleItem.FILTER_FIELD),
+                    FiledValue = QualifyFilterField(ruleItem.FILTER_TABLE, ruleItem.FILTER_FIELD, NameReplace),
                     Group = ruleItem.GROUP,
                     Logic = ruleItem.LOGIC,
                     Op = ruleItem.OPERATOR,
@@ -159,6 +159,18 @@
                 Val = ruleItem.FILTER_VALUE,
                 SortId = DataConver.GetInt(ruleItem.LINE_ID)
             }).ToList()).ToString();
+        }
+
+        /// <summary>
+        /// Joins table and field as TABLE.FIELD. The table is renamed when nameReplace has an entry
+        /// for it, and keeps its own name otherwise.
+        /// </summary>
+        private static string QualifyFilterField(string table, string field, Dictionary<string, string> nameReplace)
+        {
+            string replacedTable;
+            if (nameReplace != null && nameReplace.TryGetValue(table, out replacedTable))
+                table = replacedTable;
+            return string.Format("{0}.{1}", table, field);
         }
 
         /// <summary>
